The iSCSI adapter object keeps its iSCSI name only as one opaque string. Code in this assembly that needs to know which naming format the adapter uses, which naming authority issued the name, or what the unique part is, has to take the string apart itself, and each place may do so differently. The adapter should offer those parts itself, for iqn, eui and naa names. A missing or malformed name must be reported as unrecognised and must never stop the adapter from being built. The existing name value and what public callers get must stay as they are.

An iSCSI name is structured. The iqn form carries a year and month, a naming authority written as a reversed domain, and optionally a colon followed by a string that the authority chose. The eui and naa forms are a prefix followed by hexadecimal digits. At present the class copies the constructor argument into `_iScsiName` and the `IScsiName` getter hands that string back. Nothing in between looks at it, so the knowledge of how the name is built lives nowhere in the class that owns the name.

That matters because the string is easy to split wrongly. Cutting at the last colon instead of the first loses part of the identifier, since the identifier may contain colons of its own. Cutting on dots mixes the date with the domain. Code that compares adapters by authority or checks for an eui name would have to settle these questions again each time. I have not checked which code in the assembly would use the parts first, so I treat this as a capability of the adapter and not as a repair of one particular caller.

I want three things next to the name: its format, its naming authority and its identifier. The format becomes a small nested enum, `NameFormat`, with `Unknown`, `Iqn`, `Eui` and `Naa`. The authority exists only for iqn names, so it is null for the other forms. The identifier is the text after the first colon for iqn names, and the hexadecimal digits for eui and naa names. Null is the honest answer where a part does not exist, because an empty string would look like a value that had been read.

The new properties are internal. The class comment already describes that split for authentication, with the wrapped form for callers and the raw object for code inside this assembly. Making them public would probably surface them to script users when an adapter object is listed, and would raise the question of whether `IScsiHbaInterop` should carry them too. That is a contract decision belonging to another place. Internal members give the assembly what it needs and leave the public side alone.

Parsing happens in the constructor, right after `_iScsiName` is assigned. The class comment says every value is set once there and only read afterwards, and I want that to stay true. Parsing in each getter would also work, but it would repeat the match for every part and leave three getters that have to agree. One call to `ParseIScsiName` fills the three readonly fields together, using out parameters for authority and identifier, which C# allows for readonly fields inside a constructor. The three parts can therefore never disagree with each other.

For recognition I use regular expressions from the standard library instead of a chain of index searches. The formats are fixed grammars, and a pattern states the date, the authority and the digit counts in one place. The iqn pattern wants four digits, a hyphen and two digits before the authority. Eui wants exactly 16 hexadecimal digits, and naa wants 16 or 32. Matching ignores case with the invariant culture, so a prefix typed in capitals is still recognised and the machine's culture does not influence the letter i. The parts come back spelled as they were in the name.

Take the name `iqn.2001-04.com.example:storage:disk1`. Under the present lines `IScsiName` returns that whole string and nothing more is offered. Under the new lines `IScsiName` returns the same string, `IScsiNameFormat` is `Iqn`, `IScsiNameAuthority` is `com.example` and `IScsiNameIdentifier` is `storage:disk1`, because the authority stops at the first colon. For `eui.0123456789abcdef` the format is `Eui`, the authority is null and the identifier is `0123456789abcdef`.

Bad input must not become a new failure. A null name is accepted today, because the constructor only stores it, and a regular expression match on null would throw. The parser therefore returns `Unknown` for null before it matches anything. An empty string, an unfamiliar prefix, an eui name with too few digits or an iqn name without its date also end as `Unknown` with both parts null. An iqn name that ends in a bare colon counts as malformed too, while one with no colon at all is valid and has a null identifier. I do not check that the month is a real one: 13 would pass, and rejecting it would hide an authority that is perfectly readable.

The rest of the object is unaffected. The constructor keeps its parameters, the alias, speeds and software flag are stored as before, and `ToString` still returns `Device`. The cost is up to three short matches per adapter built, which is small for objects that stand for physical or software adapters on a host. The patterns are static, so they are built once. The class comment needs a sentence about the split so that it still describes everything the constructor sets.

A test should pin down the three formats with their parts, the first-colon rule with a second colon in the identifier, and an iqn name without a colon. It should also cover both naa lengths, a wrong digit count, a capitalised prefix, and null and empty names giving `Unknown` without an exception. In every case it should assert that `IScsiName` returns exactly the string that was passed in, since that is the value existing callers probably rely on.

@@ -3,8 +3,10 @@
  * slot, LUN ids, client and raw API object) goes to the HbaImpl base, while this class keeps the
  * iSCSI-only values. Authentication is held twice, as the wrapped IScsiHbaAuthenticationProperties
  * for callers and as the raw vSphere object for code inside this assembly. Every value is set once
- * in the constructor and only read afterwards.
+ * in the constructor and only read afterwards. The iSCSI name is also split there into its format,
+ * naming authority and identifier, for code inside this assembly.
  */
+using System.Text.RegularExpressions;
 using EvteTo.VimAutomation.ViCore.Interop.V1;
 using EvteTo.VimAutomation.ViCore.Interop.V1.Host.Storage;
 using EvteTo.VimAutomation.ViCore.Types.V1.Host.Storage;
@@ -16,6 +18,23 @@
    internal class IScsiHbaImpl
       : HbaImpl, IScsiHbaInterop
    {
+      /// <summary>
+      /// The naming formats an iSCSI name can follow; Unknown covers missing and malformed names.
+      /// </summary>
+      internal enum NameFormat
+      {
+         Unknown,
+         Iqn,
+         Eui,
+         Naa
+      }
+
+      private const RegexOptions NamePatternOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+      // iqn.yyyy-mm.authority[:identifier]; only the first colon separates, later ones belong to the identifier.
+      private static readonly Regex IqnPattern = new Regex(@"^iqn\.[0-9]{4}-[0-9]{2}\.(?<authority>[^:]+)(:(?<identifier>.+))?\z", NamePatternOptions);
+      private static readonly Regex EuiPattern = new Regex(@"^eui\.(?<identifier>[0-9a-f]{16})\z", NamePatternOptions);
+      private static readonly Regex NaaPattern = new Regex(@"^naa\.(?<identifier>[0-9a-f]{16}([0-9a-f]{16})?)\z", NamePatternOptions);
+
       private readonly IScsiHbaAuthenticationCapability _authenticationCapability;
       private readonly IScsiHbaAuthenticationProperties _authenticationProperties;
       /// <summary>
@@ -25,6 +44,9 @@
       private readonly int? _currentSpeedMb;
       private readonly string _iScsiAlias;
       private readonly string _iScsiName;
+      private readonly NameFormat _iScsiNameFormat;
+      private readonly string _iScsiNameAuthority;
+      private readonly string _iScsiNameIdentifier;
       private readonly bool _isSoftwareBased;
       private readonly int? _maxSpeedMb;
       /// <summary>
@@ -40,6 +62,7 @@
          _maxSpeedMb = maxSpeedMb;
          _isSoftwareBased = isSoftwareBased;
          _iScsiName = iScsiName;
+         _iScsiNameFormat = ParseIScsiName(iScsiName, out _iScsiNameAuthority, out _iScsiNameIdentifier);
          _iScsiAlias = iScsiAlias;
          _currentSpeedMb = currentSpeedMb;
          _authenticationProperties = authenticationProperties;
@@ -71,6 +94,28 @@
          get { return _iScsiName; }
       }
 
+      internal NameFormat IScsiNameFormat
+      {
+         get { return _iScsiNameFormat; }
+      }
+
+      /// <summary>
+      /// Reversed domain of the naming authority; null unless the name is an iqn name.
+      /// </summary>
+      internal string IScsiNameAuthority
+      {
+         get { return _iScsiNameAuthority; }
+      }
+
+      /// <summary>
+      /// Text after the first colon of an iqn name, or the digits of an eui or naa name; null if
+      /// there is none.
+      /// </summary>
+      internal string IScsiNameIdentifier
+      {
+         get { return _iScsiNameIdentifier; }
+      }
+
       public bool IsSoftwareBased
       {
          get { return _isSoftwareBased; }
@@ -91,5 +136,38 @@
          // Uses the Device value held by the base, so an adapter prints as its device name alone.
          return Device;
       }
+
+      private static NameFormat ParseIScsiName(string name, out string authority, out string identifier)
+      {
+         authority = null;
+         identifier = null;
+         if (name == null)
+         {
+            return NameFormat.Unknown;
+         }
+
+         NameFormat format = NameFormat.Iqn;
+         Match match = IqnPattern.Match(name);
+         if (match.Success)
+         {
+            authority = match.Groups["authority"].Value;
+         }
+         else
+         {
+            format = NameFormat.Eui;
+            match = EuiPattern.Match(name);
+            if (!match.Success)
+            {
+               format = NameFormat.Naa;
+               match = NaaPattern.Match(name);
+            }
+         }
+
+         if (match.Groups["identifier"].Success)
+         {
+            identifier = match.Groups["identifier"].Value;
+         }
+         return match.Success ? format : NameFormat.Unknown;
+      }
    }
 }
